Writing a gradient fill in compatibility mode changes the fill itself: each stop keeps the converted value after the write. A document that is saved in compatibility mode and then saved normally therefore gets the converted stop values in the second output too. Writing a fill should leave its stops as they were, while the markup from a first write stays the same in both modes. The naming flag and the compatibility test are also evaluated separately in several fill writers. Please rework the writers so that each decision is made in one place and cannot drift apart.

The defect sits in WriteGradientStop. When the context's GetResolver() equals (CompatMode)2, the method calls d.dpbs with the deic form of d.dpbu(), and only then formats d.dpbu() through dehy. The attribute comes out as intended, but the GradientStop belongs to the caller's fill, and the converted value stays on it after the method returns. The comment above those lines says as much, so this is a known side effect and not a hidden one.

A writer should not do this, because the output of the next write then depends on which writes came before. Take a stop whose dpbu() returns p, and let r be deic(p), with r different from p. Today a compatibility write emits dehy(r, true) and leaves r on the stop. A normal write afterwards emits dehy(r, false), although the stop was defined with p. A second compatibility write emits the formatted form of deic(r), which equals the first output only if deic is idempotent.

With the new lines, the same stop gives dehy(r, true) in the first compatibility write and still holds p afterwards. The later normal write gives dehy(p, false), and a repeated compatibility write gives dehy(r, true) again. The first write in either mode therefore produces the same attribute as before. Only writes that follow a compatibility write of the same fill change, and that is the difference I want.

The smallest way to get there is a conditional expression that passes either deic(d.dpbu()) or d.dpbu() to dehy. The result of deic is already accepted by dpbs today, so it converts to the type that dpbu probably shares with dpbs. The conditional expression should then have that type, and dehy should resolve to the same overload. I considered setting the value, formatting it and restoring the old one afterwards, but that still alters the stop for a while and would need a finally block to be safe when the formatting throws.

One assumption needs a check: that dpbs is a plain setter. If it clamped or adjusted its argument, reading dpbu() back would give something other than deic(p), and the direct expression would skip that step. I think this is unlikely for a value that deic has just produced from a stored one. Comparing the compatibility output of a few stops before and after the change would settle it.

The order inside WriteGradientFill matters as well. The stops are written first, then bjfl is called on the gradient shape, and then WriteDetails gets the result of GetGradientColors(). If either of these read the stop list, it would see converted values today and original ones afterwards. Neither call is handed the stops, so this is probably not the case, but it is worth confirming for bjfl.

The second half of the work is the repetition around this defect. WriteGradientFill, WriteGradientStop and WriteShading each choose between the same two prefixes with the same conditional on x. WriteGradientStops, WriteGradientStop and WriteFillMarker add further choices on the same flag. The comparison with (CompatMode)2 is spelled out in four methods. If one of these copies were changed alone, a gradient could mix names from both sets, and nothing in the types would reveal it.

I therefore introduce a private nested class, FillOutput, that is created for one fill and holds the context, its ElementWriter3 and the flag. It exposes the prefix, the stop list name, the stop attribute name and the fill marker name, and QualifiedName applies the prefix to a format string. The private writers take this object in place of a context and a loose bool, so they can no longer choose a name by themselves. The flag remains readable as IsAlternate because bjfl takes it as an argument.

A set of small static functions taking the bool would also remove the duplicate conditionals. However, every method would still carry the context and the flag side by side, and WritePatternShading already has a bool x that means something else: it receives y from the dispatch. Giving the naming flag a typed home removes that confusion. I also decided against a disposable element scope or a callback for the efsg and efsh pairs. A scope would call efsh while an exception is propagating, which the present code does not do.

FillOutput calls GetLoader once, whereas each nested writer fetches it again today. This should be equivalent, because WriteGradientStops already closes its element on the writer it fetched before the stops were written. If the context returned a different writer in between, the markup would already be broken. IsCompat stays a property that asks the context when it is read, so the pattern writer and the fill marker still never call GetResolver themselves.

The dispatch needs some care. I create the FillOutput as an argument within each case and not ahead of the switch, so kind 6 still returns without touching the context. C# evaluates arguments from left to right, so the cast to GradientFill, PatternShading or ShadingNode still runs before GetLoader is called, and a mismatched object fails at the same point as now. The picture case and the none marker keep their present calls.

In WritePatternShading, background and foreground go through identical blocks that differ only in the color and the element name. I move the block into WritePatternColor and keep the condition in its positive form. For a color with abmt() true and abmp() equal to (az)3, the element is written when y is true and omitted when y is false, both before and after. A color with abmt() false is written in either case. The foreground is still fetched after the background has been written, and each color is now read from the PatternShading once instead of up to twice.

WriteDigestElement and WriteRelationshipElement keep their signatures, since other writers call them directly with an element name or prefix of their own. They only switch to the shared IsCompatMode test. WriteNode and WriteNodeWithOptions also keep their parameters. The callers of WriteNode that I know of pass false for x, so the path where x is true gets less everyday use and deserves explicit coverage.

The most important test writes one gradient fill in compatibility mode and checks that dpbu() on every stop returns what it returned before. It should then write the same fill normally and compare the result with a normal write of a fresh, equal fill, and also compare two consecutive compatibility writes. Beyond that, I would pin the markup of gradient, shading and fill marker for both values of x, and the pattern colors for the combinations of abmt(), abmp() and y. The stop values should include one that deic really changes, because otherwise the main test would pass on the present code too.

@@ -2,8 +2,9 @@
  * Writes fill descriptions as nested markup through the ElementWriter3 that the IDocumentContext2
  * returns from GetLoader. WriteNodeWithOptions picks a writer by fill kind. Each writer opens an
  * element with efsg, writes attributes and child content, then calls efsh with the same name. The
- * flag x chooses between two name prefixes, or two attribute names for stops. A context CompatMode
- * of 2 sets a compatibility flag that is passed on to helpers. Picture fills reuse
+ * flag x chooses between two name prefixes, or two attribute names for stops; FillOutput holds the
+ * flag and makes that choice for all writers. A context CompatMode of 2 sets a compatibility flag
+ * that is passed on to helpers. The writers set no value on the fill they are given. Picture fills reuse
  * WriteRelationshipElement and WriteRelationshipIds for their embedded image data.
  */
 using System;
@@ -33,19 +34,19 @@
 			NodeWriter.WriteDigestElement(StringTable2.Lookup(-2076887082), (PictureShape)d, e);
 			return;
 		case (FillKind)1:
-			NodeWriter.WriteGradientFill((GradientFill)d, e, x);
+			NodeWriter.WriteGradientFill((GradientFill)d, new FillOutput(e, x));
 			return;
 		case (FillKind)2:
 			NodeWriter.WriteNoneMarker(e);
 			return;
 		case (FillKind)3:
-			NodeWriter.WriteFillMarker(e, x);
+			NodeWriter.WriteFillMarker(new FillOutput(e, x));
 			return;
 		case (FillKind)4:
-			NodeWriter.WritePatternShading((PatternShading)d, e, y);
+			NodeWriter.WritePatternShading((PatternShading)d, new FillOutput(e, x), y);
 			return;
 		case (FillKind)5:
-			NodeWriter.WriteShading((ShadingNode)d, e, x);
+			NodeWriter.WriteShading((ShadingNode)d, new FillOutput(e, x));
 			return;
 		case (FillKind)6:
 			return;
@@ -56,7 +57,7 @@
 	internal static void WriteDigestElement(string d, PictureShape e, IDocumentContext2 x)
 	{
 		ElementWriter3 writer = x.GetLoader();
-		bool isCompat = x.GetResolver() == (CompatMode)2;
+		bool isCompat = NodeWriter.IsCompatMode(x);
 		string text = string.Format(StringTable2.Lookup(-2076338389), d);
 		writer.efsg(text);
 		// The scale value is written only when it is above zero.
@@ -78,7 +79,7 @@
 	internal static void WriteRelationshipElement(EmbeddedObjectData2 d, IDocumentContext2 e, string x)
 	{
 		ElementWriter3 writer = e.GetLoader();
-		bool isCompat = e.GetResolver() == (CompatMode)2;
+		bool isCompat = NodeWriter.IsCompatMode(e);
 		writer.efsg(x);
 		NodeWriter.WriteRelationshipIds(d, e);
 		// The format attribute is skipped when the format code is 0. The namespace attribute is
@@ -110,80 +111,72 @@
 		}
 	}
 
-	private static void WritePatternShading(PatternShading d, IDocumentContext2 e, bool x)
-	{
-		ElementWriter3 writer = e.GetLoader();
+	private static void WritePatternShading(PatternShading d, FillOutput output, bool x)
+	{
+		ElementWriter3 writer = output.Writer;
 		writer.efsg(StringTable2.Lookup(-2076338320));
 		writer.cmvb(StringTable2.Lookup(-2076791075), DrawingEnumMaps.FormatPatternType(d.Pattern()));
-		ColorConverter4 background = d.BackgroundFormat();
-		// A color is written when abmt() is false, or, when x is set, also when abmp() is (az)3;
-		// otherwise its element is left out entirely. Background and foreground use the same test.
-		if (!background.abmt() || (x && background.abmp() == (az)3))
-		{
-			writer.efsg(StringTable2.Lookup(-2076338329));
-			ChartXmlWriter.WriteChart(d.BackgroundFormat(), e);
-			writer.efsh(StringTable2.Lookup(-2076338329));
-		}
-		ColorConverter4 foreground = d.ForegroundFormat();
-		if (!foreground.abmt() || (x && foreground.abmp() == (az)3))
-		{
-			writer.efsg(StringTable2.Lookup(-2076338287));
-			ChartXmlWriter.WriteChart(d.ForegroundFormat(), e);
-			writer.efsh(StringTable2.Lookup(-2076338287));
-		}
+		NodeWriter.WritePatternColor(StringTable2.Lookup(-2076338329), d.BackgroundFormat(), output, x);
+		NodeWriter.WritePatternColor(StringTable2.Lookup(-2076338287), d.ForegroundFormat(), output, x);
 		writer.efsh(StringTable2.Lookup(-2076338320));
 	}
 
-	private static void WriteGradientFill(GradientFill d, IDocumentContext2 e, bool x)
-	{
-		ElementWriter3 writer = e.GetLoader();
-		bool isCompat = e.GetResolver() == (CompatMode)2;
-		string field = x ? StringTable2.Lookup(-2076792820) : StringTable2.Lookup(-2076887082);
-		string text = string.Format(StringTable2.Lookup(-2076338301), field);
+	/// <summary>
+	/// A color is written when abmt() is false, or, when x is set, also when abmp() is (az)3;
+	/// otherwise its element is left out entirely. Background and foreground use the same test.
+	/// </summary>
+	private static void WritePatternColor(string name, ColorConverter4 color, FillOutput output, bool x)
+	{
+		if (!color.abmt() || (x && color.abmp() == (az)3))
+		{
+			output.Writer.efsg(name);
+			ChartXmlWriter.WriteChart(color, output.Context);
+			output.Writer.efsh(name);
+		}
+	}
+
+	private static void WriteGradientFill(GradientFill d, FillOutput output)
+	{
+		ElementWriter3 writer = output.Writer;
+		string text = output.QualifiedName(StringTable2.Lookup(-2076338301));
 		writer.efsg(text);
 		writer.cmuy(StringTable2.Lookup(-2076789002), DrawingEnumMaps.FormatCzo(d.GetGradientData()), StringTable2.Lookup(-2076936680));
 		writer.arau(StringTable2.Lookup(-2076314481), d.IsTiled());
-		NodeWriter.WriteGradientStops(d, e, x);
-		d.GetGradientShape().bjfl(e, x);
-		ReportWriter3.WriteDetails(d.GetGradientColors(), field, StringTable2.Lookup(-2076314456), false, writer, isCompat);
-		writer.efsh(text);
-	}
-
-	private static void WriteGradientStops(GradientFill d, IDocumentContext2 e, bool x)
-	{
-		ElementWriter3 writer = e.GetLoader();
-		string field = x ? StringTable2.Lookup(-2076338270) : StringTable2.Lookup(-2076338256);
+		NodeWriter.WriteGradientStops(d, output);
+		d.GetGradientShape().bjfl(output.Context, output.IsAlternate);
+		ReportWriter3.WriteDetails(d.GetGradientColors(), output.Prefix, StringTable2.Lookup(-2076314456), false, writer, output.IsCompat);
+		writer.efsh(text);
+	}
+
+	private static void WriteGradientStops(GradientFill d, FillOutput output)
+	{
+		ElementWriter3 writer = output.Writer;
+		string field = output.StopListName;
 		writer.efsg(field);
 		foreach (GradientStop stop in d.GetStopList())
 		{
-			NodeWriter.WriteGradientStop(stop, e, x);
+			NodeWriter.WriteGradientStop(stop, output);
 		}
 		writer.efsh(field);
 	}
 
-	private static void WriteGradientStop(GradientStop d, IDocumentContext2 e, bool x)
-	{
-		bool isCompat = e.GetResolver() == (CompatMode)2;
-		ElementWriter3 writer = e.GetLoader();
-		string field = x ? StringTable2.Lookup(-2076792820) : StringTable2.Lookup(-2076887082);
-		string text = string.Format(StringTable2.Lookup(-2076338222), field);
-		writer.efsg(text);
-		// In compatibility mode, the stop's own value is overwritten with its deic form before
-		// writing, so the change stays on the GradientStop after this call.
-		if (isCompat)
-		{
-			d.dpbs(NumberFormatter2.deic(d.dpbu()));
-		}
-		writer.cmvb(x ? StringTable2.Lookup(-2076338227) : StringTable2.Lookup(-2076769932), NumberFormatter2.dehy(d.dpbu(), isCompat));
-		ChartXmlWriter.WriteChart(field, d.dpbt(), e);
-		writer.efsh(text);
-	}
-
-	private static void WriteShading(ShadingNode d, IDocumentContext2 e, bool x)
-	{
-		ElementWriter3 writer = e.GetLoader();
-		string field = x ? StringTable2.Lookup(-2076792820) : StringTable2.Lookup(-2076887082);
-		string text = string.Format(StringTable2.Lookup(-2076338177), field);
+	private static void WriteGradientStop(GradientStop d, FillOutput output)
+	{
+		bool isCompat = output.IsCompat;
+		ElementWriter3 writer = output.Writer;
+		string text = output.QualifiedName(StringTable2.Lookup(-2076338222));
+		writer.efsg(text);
+		// In compatibility mode the deic form of the stop's value is written. It is never set on the
+		// GradientStop, so the same fill can be written again in either mode.
+		writer.cmvb(output.StopValueName, NumberFormatter2.dehy(isCompat ? NumberFormatter2.deic(d.dpbu()) : d.dpbu(), isCompat));
+		ChartXmlWriter.WriteChart(output.Prefix, d.dpbt(), output.Context);
+		writer.efsh(text);
+	}
+
+	private static void WriteShading(ShadingNode d, FillOutput output)
+	{
+		ElementWriter3 writer = output.Writer;
+		string text = output.QualifiedName(StringTable2.Lookup(-2076338177));
 		ColorConverter4 shadingColor;
 		// An empty shading whose holder's abmp() is not (az)3 is written as a new color built from
 		// ColorValue2.Auto, with the holder's fbve() passed to its fbvb. This leaves the holder
@@ -199,21 +192,74 @@
 			shadingColor = d.Holder();
 		}
 		writer.efsg(text);
-		ChartXmlWriter.WriteChart(field, shadingColor, e);
-		writer.efsh(text);
-	}
-
-	/// <summary>
-	/// Both markers write a single element through efsk, and e picks which of two names the fill
-	/// marker uses.
-	/// </summary>
-	private static void WriteFillMarker(IDocumentContext2 d, bool e)
-	{
-		d.GetLoader().efsk(e ? StringTable2.Lookup(-2076338660) : StringTable2.Lookup(-2076338205));
+		ChartXmlWriter.WriteChart(output.Prefix, shadingColor, output.Context);
+		writer.efsh(text);
+	}
+
+	/// <summary>
+	/// Both markers write a single element through efsk, and the FillOutput picks which of two names
+	/// the fill marker uses.
+	/// </summary>
+	private static void WriteFillMarker(FillOutput output)
+	{
+		output.Writer.efsk(output.FillMarkerName);
 	}
 
 	private static void WriteNoneMarker(IDocumentContext2 d)
 	{
 		d.GetLoader().efsk(StringTable2.Lookup(-2076338685));
 	}
+
+	private static bool IsCompatMode(IDocumentContext2 d)
+	{
+		return d.GetResolver() == (CompatMode)2;
+	}
+
+	/// <summary>
+	/// What the writers of one fill share: the context, its ElementWriter3 and the flag that chooses
+	/// between the two sets of names. Every name that depends on the flag is chosen here.
+	/// </summary>
+	private sealed class FillOutput
+	{
+		internal readonly IDocumentContext2 Context;
+		internal readonly ElementWriter3 Writer;
+		internal readonly bool IsAlternate;
+
+		internal FillOutput(IDocumentContext2 context, bool isAlternate)
+		{
+			this.Context = context;
+			this.Writer = context.GetLoader();
+			this.IsAlternate = isAlternate;
+		}
+
+		internal bool IsCompat
+		{
+			get { return NodeWriter.IsCompatMode(this.Context); }
+		}
+
+		internal string Prefix
+		{
+			get { return this.IsAlternate ? StringTable2.Lookup(-2076792820) : StringTable2.Lookup(-2076887082); }
+		}
+
+		internal string StopListName
+		{
+			get { return this.IsAlternate ? StringTable2.Lookup(-2076338270) : StringTable2.Lookup(-2076338256); }
+		}
+
+		internal string StopValueName
+		{
+			get { return this.IsAlternate ? StringTable2.Lookup(-2076338227) : StringTable2.Lookup(-2076769932); }
+		}
+
+		internal string FillMarkerName
+		{
+			get { return this.IsAlternate ? StringTable2.Lookup(-2076338660) : StringTable2.Lookup(-2076338205); }
+		}
+
+		internal string QualifiedName(string format)
+		{
+			return string.Format(format, this.Prefix);
+		}
+	}
 }
